When a firmware file's name cannot be parsed, its version silently becomes 0 and its device type silently becomes the logger. Nothing records that a fallback was used or why, so a misnamed module file looks like an ordinary logger image. Leave a diagnostic warning naming the file, the value assumed and the underlying cause, without repeating it on every read. The returned values must stay as they are.

Version and DeviceType both parse the file name on first read and cache the result. If the parser throws, a bare catch stores a fallback: 0f for the version, the logger type for the device. The exception is dropped there, so its message never reaches anyone. From outside, a guessed logger type is identical to a parsed one, and a version of 0 gives only a hint. That matters because the update handler decides whether it is dealing with the logger from DeviceType, writes the file to FileNumber, and then treats a difference of more than 0.009 from Version as significant. A wrong guess therefore surfaces later, far from its cause.

I want the warning inside the two catch blocks, because that is the only point where the file name, the assumed value and the exception are all at hand. Letting the exception escape would also make the problem visible, but callers now get a value from these properties and would have to start handling failures. Logging in the update handler would be too late, since the reason is already lost by then. Trace from the standard library is enough: it needs no new dependency, and the host application decides where the output goes. It does rely on the TRACE symbol being defined in the build, which is the usual project default but should be checked.

Each catch assigns the fallback first and traces afterwards. Since the HasValue check then skips the parsing, repeated reads of one instance give one warning per property and not one per read. A file with an unusable name can still produce two warnings, one for version and one for device type, and I think that is right because the two guesses have different consequences. The parsers probably wrap the underlying error in a more general ArgumentException, so I report the type and message from GetBaseException; if nothing is wrapped, that returns the same exception.

Take a file called update.bin, which carries neither a version nor a device id, so both parsers should throw. Today Version returns 0 and nothing is written. Afterwards Version still returns 0, and a warning begins "Firmware file 'update.bin': version could not be read from the name, using 0." followed by the exception type and message. A read of DeviceType still returns the logger type, with a matching warning that names that enum value. A name that parses takes neither catch and stays silent.

The file name goes in as a format argument, so braces in a path cannot upset the formatting, and a null name simply prints as empty. A test should attach a trace listener, read each property twice on a badly named file, and expect the present fallback values with exactly one warning per property. It should also check that a well-formed name leaves the listener empty, and that an unsupported device id shows up with its specific cause.

@@ -44,9 +44,11 @@
                     {
                         _version = FlashVerFromFilename(FileName);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // assign first: the cached value keeps the warning from being repeated
                         _version = 0f;
+                        TraceNameFallback("version", _version, ex);
                     }
 
                 return _version.Value;
@@ -73,13 +75,36 @@
                     {
                         _deviceType = DevTypeFromFilename(FileName);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // assign first: the cached value keeps the warning from being repeated
                         _deviceType = TNBLSensorTypes.eSensorTypeID.ESensorTypeIDFL900Logger;
+                        TraceNameFallback("device type", _deviceType, ex);
                     }
 
                 return _deviceType.Value;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that a value could not be parsed from the file name and that a
+        /// fallback is used instead.
+        /// </summary>
+        /// <param name="valueName">Readable name of the value that could not be parsed</param>
+        /// <param name="fallback">Value that is used instead</param>
+        /// <param name="ex">Exception raised while parsing the file name</param>
+        private void TraceNameFallback(string valueName, object fallback, Exception ex)
+        {
+            // the innermost exception carries the most specific reason
+            Exception cause = ex.GetBaseException();
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Firmware file '{0}': {1} could not be read from the name, using {2}. {3}: {4}",
+                FileName,
+                valueName,
+                fallback,
+                cause.GetType().Name,
+                cause.Message);
         }
 
         /// <summary>
